A field knows its PK zone only as a bare number. What 0, 1 and 2 mean is written in a comment, so any code that wants to know whether users may PK in a field, or gain experience from it, has to repeat that comment as comparisons. The immortality time is a separate value that is easily forgotten in the same check. Let a field answer these questions itself: is PK allowed, does it give experience, and can a user be PKed after a given time there. Zone numbers and loading results must stay as they are.

The field carries its PK rule in ZoneID, a plain byte. The only place that says what the byte means is the summary above it: zone 1 forbids PK, zone 2 allows it, and zone 0 allows it but gives no experience. Nothing in code expresses that. A caller who needs the rule has to read the comment, remember that zero is not the peaceful value, and write the comparison by hand.

That numbering is the real trap. Someone who guesses that a higher zone is more dangerous writes ZoneID > 1 and silently closes PK in zone 0. Someone who guesses that zero means nothing special writes ZoneID != 0 and opens PK in zone 1. Both compile and both look reasonable, so the knowledge belongs next to the byte and not in every place that consults it.

A second wrinkle sits in the constructors. The one that takes a DataRow stores whatever byte it parses, and its comment says openly that the zone is not capped at 2. The reader-based one takes the smaller of 2 and the parsed value. The same cell text "3" therefore gives ZoneID 3 through the DataRow and ZoneID 2 through the reader, and a caller testing ZoneID == 2 gets false from one and true from the other.

I want three named zone values and two read-only answers derived from the byte. CanPK is true for anything but ZoneSafe, which is 1. CanGainPKExperience is true from ZonePK upwards, so from 2. With these comparisons a stored 3 behaves like zone 2, which is what the reader's cap already says such a value should mean. I get agreement between the two constructors without touching what either of them stores.

The obvious alternative is to cap the zone in the DataRow constructor as well. That would be tidy, but it changes the ZoneID that existing callers of that constructor receive, and a new question about the field is no reason to alter a loaded value. I prefer to leave the stored number alone and write in the comment there how the new answers treat higher values. Another option is to turn ZoneID into an enum, but that breaks any code that uses it as a byte, perhaps for a packet or a comparison. Byte constants fit alongside it without a cast.

I also considered filling the two answers in each constructor, the way CanChat or CanMiniHouse are filled. Those flags each come from a column of their own, whereas these follow entirely from ZoneID. Assigning them twice would give two copies of the rule that could drift apart, just as the cap did. Computing them on read keeps one source, and the cost is a single byte comparison.

The zone alone does not settle whether a particular user can be hit. The field also has ImmortalTime, a TimeSpan with its own property and a one-line summary, and nothing ties it to the zone. A check that looks at the zone and forgets the immortality is an easy mistake to make. So I add CanBePKed, which takes the elapsed time and combines both: false where PK is forbidden, false while the elapsed time is below ImmortalTime, true otherwise.

The field does not know when a user arrived, and it should not: it describes a sub-map, not a visitor. That is why the method takes a TimeSpan and reads no clock. The immortality probably starts when the user enters or is revived in the field, but the summary does not say so. I word the parameter as the time since the immortality of the user started, and leave it to the caller to decide which moment that is.

The boundary deserves care. I compare with greater-or-equal, so the protection ends once the full time has passed. With an ImmortalTime of 3 seconds in zone 2, an elapsed 2.9 seconds gives false and exactly 3 seconds gives true. With an ImmortalTime of zero, an elapsed zero already gives true, which is right for a field that grants no immortality. A strict comparison would protect the user for one instant in such a field, and that would be hard to explain.

Taking the zones through once: for the text "0" both constructors store 0 today and a caller has only that number. Afterwards ZoneID is still 0, CanPK is true and CanGainPKExperience is false. For "1" both answers are false and CanBePKed is false however long the user stays. For "3" the DataRow still yields 3 and the reader still yields 2, yet both answers are true in either case. The reader's cap now uses ZonePK in place of the literal, which is the same byte value and picks the same overload of Math.Min.

Existing callers should notice nothing. MapDataProvider builds a FieldInfo, sets its MapInfo and RegenMap and registers it by Serial, while the world side mostly reaches through the field to its MapInfo. None of that involves the zone rule. There may be code elsewhere that compares ZoneID by hand; it keeps working, and whether it should move to the new members still has to be checked separately.

Tests should pin the zone table through both constructors: 0, 1, 2 and a value above 2, checking the stored ZoneID along with the two answers, so that nobody later caps the DataRow path by accident. The value 3 is the important one, because there the stored numbers differ while the answers agree. For CanBePKed I would cover a safe zone with a long elapsed time, then an open zone just below, exactly at and above ImmortalTime, and finally an immortality time of zero.

@@ -6,9 +6,27 @@
 {
     /// <summary>
     /// This is the information of fields (fields are sub-maps).
+    /// It also answers whether the users can PK in the field, from its zone and its immortality time.
     /// </summary>
     public sealed class FieldInfo
     {
+        #region Constants
+        /// <summary>
+        /// The zone in which the users may PK each other but cannot gather experience from it.
+        /// </summary>
+        public const byte ZonePKWithoutExperience = 0;
+
+        /// <summary>
+        /// The zone in which the users may not PK each other.
+        /// </summary>
+        public const byte ZoneSafe = 1;
+
+        /// <summary>
+        /// The zone in which the users may PK each other and gather experience from it.
+        /// </summary>
+        public const byte ZonePK = 2;
+        #endregion
+
         #region Variables
         /// <summary>
         /// The map instance of the field instance and both of them are provided from the client.
@@ -21,7 +39,8 @@
         public ushort Serial { get; private set; }
 
         /// <summary>
-        /// Immortality time of the field.
+        /// Immortality time of the field. A user cannot be PKed until this time has passed,
+        /// CanBePKed checks it together with the zone.
         /// </summary>
         public TimeSpan ImmortalTime { get; private set; }
 
@@ -56,10 +75,29 @@
         public bool CanMiniHouse { get; private set; }
 
         /// <summary>
-        /// This defines the user can use penalty(PK) or not, if it is in zone 1 it cannot or in zone 2 it can PK,
-        /// if it is in zone 0 it may PK but cannot gather experience etc.
+        /// This defines the user can use penalty(PK) or not, if it is in ZoneSafe (1) it cannot or in ZonePK (2) it can PK,
+        /// if it is in ZonePKWithoutExperience (0) it may PK but cannot gather experience etc.
+        /// Prefer CanPK and CanGainPKExperience over comparing this number.
         /// </summary>
         public byte ZoneID { get; private set; }
+
+        /// <summary>
+        /// Determines the users can PK each other in the field. This looks only at the zone,
+        /// use CanBePKed to respect the immortality time too.
+        /// </summary>
+        public bool CanPK
+        {
+            get { return ZoneID != ZoneSafe; }
+        }
+
+        /// <summary>
+        /// Determines the user can gather experience from a PK in the field.
+        /// </summary>
+        public bool CanGainPKExperience
+        {
+            // A zone above 2 counts as ZonePK.
+            get { return ZoneID >= ZonePK; }
+        }
         #endregion
 
         #region Constructors
@@ -84,7 +122,9 @@
             CanShout = ((string)row["Shout"]).Trim() == "1";
             CanUseStone = ((string)row["CanStone"]).Trim() == "1";
             CanMiniHouse = ((string)row["CanMiniHouse"]).Trim() == "1";
-            // Unlike the reader-based constructor, this one does not cap the zone at 2.
+            // Unlike the reader-based constructor, this one does not cap the zone at 2. CanPK and
+            // CanGainPKExperience treat a higher value like ZonePK, so both constructors give the
+            // same answers there.
             ZoneID = Convert.ToByte(((string)row["Piesta"]).Trim());
         }
 
@@ -111,7 +151,26 @@
             CanMiniHouse = reader.GetString("CanMiniHouse").Trim() == "1";
             // Values above 2 are capped to 2, so the zone always lands in 0 to 2; a value over 255
             // still throws in Convert.ToByte.
-            ZoneID = Math.Min((byte)2, Convert.ToByte(reader.GetString("Piesta").Trim()));
+            ZoneID = Math.Min(ZonePK, Convert.ToByte(reader.GetString("Piesta").Trim()));
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines a user can be PKed in the field, from the zone and the immortality time of the field.
+        /// </summary>
+        /// <param name="elapsed">The time that has passed since the immortality of the user started in the field.</param>
+        /// <returns>False if the zone forbids PK or the elapsed time is below ImmortalTime, otherwise true.</returns>
+        public bool CanBePKed(TimeSpan elapsed)
+        {
+            if (!CanPK)
+            {
+                return false;
+            }
+
+            // The immortality ends as soon as the full time has passed, so a field with no
+            // immortality time protects nobody.
+            return elapsed >= ImmortalTime;
         }
         #endregion
     }
